The user interaction mock only tells a test that some error, information, question or warning was raised. Because several overloads share one flag, a test cannot check the caption, the text, the exception or the options passed, nor how many notifications came or in what order, so a view model that shows the wrong message still passes. Tests should be able to inspect every accepted notification with its arguments, in the order raised, and tell which overload was used. The existing flags, their setters and the fixed answers to questions must keep working as they do today.

The mock stands in for the real user interaction and shows nothing. Each overload checks its arguments through Code Contracts and then sets a boolean, such as `NotifyErrorCalled`, to true. That boolean is the only trace a call leaves behind. The caption, text and exception are checked for null and then dropped, and the options of a question serve only to pick the answer.

The header comment admits the consequence: several overloads share one flag, so a test learns that some error was raised but not through which overload or with what text. A test that wants to prove that a failed operation reports the right message can prove only that it reports something. Two errors in a row look the same as one, and an error followed by a warning looks the same as the reverse.

A concrete case shows the gap. Suppose one test path calls `NotifyError("Device", "Port is busy")` and another calls `NotifyError(new InvalidOperationException())`. Under the present lines both end with `NotifyErrorCalled` equal to true and nothing else to look at. With the new lines the first leaves an entry whose `Kind` is `Error`, whose `Caption` is "Device", whose `Text` is "Port is busy" and whose `Exception` is null. The second leaves an entry of the same kind with a null caption, a null text and the exception instance itself.

The smallest remedy would be a handful of properties holding the last text, the last caption and so on. I do not want that. Each new call would overwrite the previous one, so repeated notifications would still be invisible, and a test would have to guess which of the properties belong to the same call. One object per call, kept in a list, answers the questions about content, count and order together.

I also considered separate lists for errors, information, questions and warnings, mirroring the four flags. That loses the order between kinds, which matters when code asks a question and then reports the outcome. A single list with a `Kind` on each entry keeps the order, and a test interested only in errors can filter on that value.

To tell the overloads apart I do not need an extra marker. The overloads require their reference arguments to be non-null, so a null in a recorded entry can only mean that the chosen overload has no such parameter. The five error overloads give five distinct combinations of caption, text and exception, and the two forms of each other kind differ in whether a caption is present. I state that rule in the summary of `Notification`, because a reader of a test would otherwise have to work it out.

`Options` has to be nullable for the same reason. It is a `UserOptions` value for a question and means nothing for the other three kinds, and picking a real member as a default would claim that something was offered when it was not. I leave the returned answer out of the entry: it is fixed by the options, Ok for `OkCancel` and Yes otherwise, so storing it would repeat what the options already say.

The flags stay exactly as they are, with their public setters. One of the view model tests creates this mock directly and an application mock hands one out, so existing tests probably read those flags and may reset them. Deriving a flag from the list would make a reset awkward, since setting it to false would either have to delete entries or be ignored. Keeping the two independent means that resetting a flag leaves the recorded entries alone, and I say so on the new property so nobody expects otherwise.

That leaves the question of a test that reuses one mock across several steps. It can note the count before a step and look at what comes after it, or construct a fresh mock, which costs nothing because the parameterless construction is unchanged. I see no need for a separate way to empty the list until a test actually wants one.

The place of the recording call matters in two respects. It has to come after the contract checks, so that a rejected call leaves no entry, just as it sets no flag today; a null text passed to `NotifyError` must not show up as a notification that was accepted. It also comes before the flag is set. If the code under test notifies from another thread and a test waits for the flag, the entry is then already in the list when the flag turns true.

Threads are also why I guard the list with a lock. Setting a boolean from two threads is harmless, but adding to a `List` from two threads at once can corrupt it or throw, and that would make a test fail in a way it cannot fail now. This mock is passed to an `Application` and to a device manager in tests, and I have not checked whether either of them notifies from a worker thread, so the cheap precaution seems right.

For the same reason the property hands out a copy taken under the lock instead of a live read-only view. A test can enumerate the result without a later notification invalidating the enumeration, and it cannot alter the record by accident. The price is that a result held in a variable does not grow, so a test has to read the property again after the next action. That is the natural way to write an assertion anyway, and the summary mentions it.

I nest the two new types inside the mock. They describe nothing but what this mock saw, and names as general as `Notification` would be intrusive in the shared mocks namespace. The constructor of an entry is internal and its setters are private, so outside the test assembly nobody can build one and no test can change one after the fact. The header comment has to change too, because its sentence about what a test cannot learn stops being true.

A test of this should pin down a few things. Each of the five error overloads should yield one entry with the expected nulls, and a captioned question with `UserOptions.OkCancel` should yield an entry with those options while still returning `UserAnswer.Ok`. An error followed by a warning should give two entries in that order. A rejected call should leave the list empty and the flag false. Finally, setting `NotifyErrorCalled` back to false should leave the earlier entry in place.

@@ -2,11 +2,14 @@
  * Records which kind of user notification was raised instead of showing anything. Each
  * NotifyError, NotifyInformation, NotifyQuestion and NotifyWarning overload checks its arguments
  * through Code Contracts and then sets the matching Called flag. A flag stays true until a test
- * resets it through its public setter. Because several overloads share one flag, a test learns
- * that some error was raised but not through which overload or with what text. Questions are
- * always answered Yes, or Ok when only Ok and Cancel are offered.
+ * resets it through its public setter. Because several overloads share one flag, each accepted
+ * call is also kept in Notifications together with its arguments, so a test can learn what was
+ * raised, in which order and through which overload. Questions are always answered Yes, or Ok
+ * when only Ok and Cancel are offered.
  */
 using System;
+using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using System.Diagnostics.Contracts;
 using Gets.CrosscuttingConcerns;
 
@@ -14,6 +17,76 @@
 {
     public class UserInteractionMock : IUserInteraction
     {
+        #region Recorded notifications
+
+        /// <summary>
+        /// The group of overloads through which a notification was raised.
+        /// </summary>
+        public enum NotificationKind
+        {
+            Error,
+            Information,
+            Question,
+            Warning
+        }
+
+        /// <summary>
+        /// One accepted call with the arguments it was given. The overloads reject null arguments,
+        /// so a null property means that the overload called has no such parameter.
+        /// </summary>
+        public class Notification
+        {
+            internal Notification(
+                NotificationKind kind, string caption, string text, Exception exception, UserOptions? options)
+            {
+                Kind = kind;
+                Caption = caption;
+                Text = text;
+                Exception = exception;
+                Options = options;
+            }
+
+            public NotificationKind Kind { get; private set; }
+
+            public string Caption { get; private set; }
+
+            public string Text { get; private set; }
+
+            public Exception Exception { get; private set; }
+
+            public UserOptions? Options { get; private set; }
+        }
+
+        // Also serves as the lock object, since code under test may notify from several threads.
+        private readonly List<Notification> notifications = new List<Notification>();
+
+        /// <summary>
+        /// A copy of all notifications accepted so far, oldest first. Read it again to see later
+        /// ones. Resetting a Called flag does not remove anything from it.
+        /// </summary>
+        public ReadOnlyCollection<Notification> Notifications
+        {
+            get
+            {
+                lock (notifications)
+                {
+                    return new ReadOnlyCollection<Notification>(notifications.ToArray());
+                }
+            }
+        }
+
+        // Called before the matching flag is set, so a test that sees the flag also finds the entry.
+        private void Record(
+            NotificationKind kind, string caption, string text, Exception exception, UserOptions? options)
+        {
+            lock (notifications)
+            {
+                notifications.Add(new Notification(kind, caption, text, exception, options));
+            }
+        }
+
+        #endregion
+
         #region Implementation of IUserInteraction
 
         public void NotifyError(string caption, string text)
@@ -23,6 +96,7 @@
             Contract.Requires<ArgumentNullException>(caption != null, "caption");
             Contract.Requires<ArgumentNullException>(text != null, "text");
 
+            Record(NotificationKind.Error, caption, text, null, null);
             NotifyErrorCalled = true;
         }
 
@@ -30,6 +104,7 @@
         {
             Contract.Requires<ArgumentNullException>(text != null, "text");
 
+            Record(NotificationKind.Error, null, text, null, null);
             NotifyErrorCalled = true;
         }
 
@@ -39,6 +114,7 @@
             Contract.Requires<ArgumentNullException>(text != null, "text");
             Contract.Requires<ArgumentNullException>(exception != null, "exception");
 
+            Record(NotificationKind.Error, caption, text, exception, null);
             NotifyErrorCalled = true;
         }
 
@@ -47,6 +123,7 @@
             Contract.Requires<ArgumentNullException>(text != null, "text");
             Contract.Requires<ArgumentNullException>(exception != null, "exception");
 
+            Record(NotificationKind.Error, null, text, exception, null);
             NotifyErrorCalled = true;
         }
 
@@ -54,6 +131,7 @@
         {
             Contract.Requires<ArgumentNullException>(exception != null, "exception");
 
+            Record(NotificationKind.Error, null, null, exception, null);
             NotifyErrorCalled = true;
         }
 
@@ -68,6 +146,7 @@
             Contract.Requires<ArgumentNullException>(caption != null, "caption");
             Contract.Requires<ArgumentNullException>(text != null, "text");
 
+            Record(NotificationKind.Information, caption, text, null, null);
             NotifyInformationCalled = true;
         }
 
@@ -75,6 +154,7 @@
         {
             Contract.Requires<ArgumentNullException>(text != null, "text");
 
+            Record(NotificationKind.Information, null, text, null, null);
             NotifyInformationCalled = true;
         }
 
@@ -97,6 +177,7 @@
                 (options == UserOptions.YesNoCancel &&
                     (Contract.Result<UserAnswer>() == UserAnswer.Yes || Contract.Result<UserAnswer>() == UserAnswer.No || Contract.Result<UserAnswer>() == UserAnswer.Cancel)));
 
+            Record(NotificationKind.Question, caption, text, null, options);
             NotifyQuestionCalled = true;
 
             // The fixed Yes (or Ok for OkCancel) lets a test drive the code under test down the
@@ -118,6 +199,7 @@
                 (options == UserOptions.YesNoCancel &&
                     (Contract.Result<UserAnswer>() == UserAnswer.Yes || Contract.Result<UserAnswer>() == UserAnswer.No || Contract.Result<UserAnswer>() == UserAnswer.Cancel)));
 
+            Record(NotificationKind.Question, null, text, null, options);
             NotifyQuestionCalled = true;
 
             UserAnswer ret = options == UserOptions.OkCancel ? UserAnswer.Ok : UserAnswer.Yes;
@@ -136,6 +218,7 @@
             Contract.Requires<ArgumentNullException>(caption != null, "caption");
             Contract.Requires<ArgumentNullException>(text != null, "text");
 
+            Record(NotificationKind.Warning, caption, text, null, null);
             NotifyWarningCalled = true;
         }
 
@@ -143,6 +226,7 @@
         {
             Contract.Requires<ArgumentNullException>(text != null, "text");
 
+            Record(NotificationKind.Warning, null, text, null, null);
             NotifyWarningCalled = true;
         }
 
